The routing client tests barely look at the turn instructions. The Google test reads only the text of the first one, the GraphHopper test makes no check on its instructions, and the HERE test compares a single latitude. An instruction pinned to the wrong waypoint would pass, although a traveller would be told to turn in the wrong place. For these three providers, check the text and the position of the instructions, including one that falls at the middle waypoint where two HERE sections meet. The Google test should also confirm the total travel time. Keep every existing check.

A maneuver is only useful if its text and its place belong together, and the present tests hardly ever check the two as a pair. The Google test compares route.Maneuvers[0].Instruction with "Head northeast" and stops there. The GraphHopper test ends with altitude and duration. The HERE test takes the last maneuver and compares its latitude with 48.3, saying nothing about its text or longitude. Position is the part a provider has to work out from the answer, so it is the likelier place for a mistake.

The three services describe position differently. Google gives each step its own start_location. GraphHopper gives an interval of indices into the path's coordinates. HERE gives an offset, and the existing comment says that the arrive action's offset 1 counts into the second section's line. The last one is the most delicate: the route is joined from several sections, so a section offset is not an index into the finished list of points. The HERE answer has only an arrive action in its second section, so nothing pins down what offset 0 means there.

I want one small helper beside AssertRouteAbc that takes the route, the position of the maneuver, the expected instruction and the expected waypoint. It compares the text exactly and both coordinates to five decimals, the tolerance AssertRouteAbc already uses for rounded polylines. Taking the position as an Index lets callers write 0 or ^1, so the HERE test keeps asking for the last maneuver as it does today. Writing out three comparisons at each call would also work, but it invites the gap we have now, where a latitude is checked and its longitude is forgotten.

Take the HERE arrival. If the provider returned latitude 48.3 with longitude 11.6, the present assertion would pass, because it reads only the latitude. With the helper, the expected place is Abc[2], which is 48.3 and 11.55, so the same result fails on the longitude. A wrong instruction text on that maneuver, which also goes unnoticed today, would fail as well.

For the middle waypoint I add a turn action with offset 0 to the second HERE section, ahead of the arrive action. Its correct place is Abc[1], 48.2 and 11.6. A provider that read offsets against the joined route would put it at 48.1 and 11.5, which the new check rejects. The section's summary stays as it is, so the expected total distance and duration do not move. The comment in that test speaks only of the arrive action, so it has to widen to cover all three maneuvers.

For Google, the first maneuver keeps its text check and gains a position at Abc[0]. The second should read "Turn left" at Abc[1], which also shows that markup is stripped beyond the first step. The two legs last 900 and 800 seconds, so I expect a total of 1700 seconds, a figure the test does not look at today even though it checks the summed distance of 24900. For GraphHopper, the arrival is the second instruction but its interval starts at 2. Confusing the place in the list with the interval would give the middle waypoint instead of Abc[2], so checking the arrival separates the two readings.

I deliberately do not assert how many maneuvers a route has. A provider may add an arrival of its own where the service sends none, and whether that is desirable is a separate question. The Azure Maps test stays out of this, since maneuver positions there would need a decision about guidance data first.

These expectations follow from the canned answers, but the providers probably deserve a look while this goes in: I infer that each one places a maneuver at the start of its step, interval or offset, and that still has to be checked by running the tests. If one of the new checks fails, I would treat it as a possible provider fault first and not relax the expectation to suit it.

@@ -20,6 +20,18 @@
     // Three waypoints; every server answer below runs A -> B -> C with one leg/section per pair.
     private static readonly GeoLocation[] Abc =
         [new(48.1, 11.5), new(48.2, 11.6), new(48.3, 11.55)];
+
+    // Text and place are checked together: the right instruction at the wrong waypoint is still a
+    // wrong maneuver.
+    private static void AssertManeuver(
+        RouteResult route, Index index, string expectedInstruction, GeoLocation expectedLocation)
+    {
+        var maneuver = route.Maneuvers[index];
+        Assert.Equal(expectedInstruction, maneuver.Instruction);
+        // Five decimals, as in AssertRouteAbc, since some locations come from encoded polylines.
+        Assert.Equal(expectedLocation.Latitude, maneuver.Location.Latitude, 5);
+        Assert.Equal(expectedLocation.Longitude, maneuver.Location.Longitude, 5);
+    }
 
     private static void AssertRouteAbc(RouteResult route, double expectedMeters)
     {
@@ -63,7 +75,12 @@
         AssertRouteAbc(route, 24900);
         // HTML tags in html_instructions are stripped, so "Head <b>northeast</b>" becomes "Head
         // northeast".
-        Assert.Equal("Head northeast", route.Maneuvers[0].Instruction);
+        // Each maneuver sits at the start_location of its step: A in the first leg, B in the
+        // second.
+        AssertManeuver(route, 0, "Head northeast", Abc[0]);
+        AssertManeuver(route, 1, "Turn left", Abc[1]);
+        // The duration is summed over the legs like the distance, 900 + 800.
+        Assert.Equal(TimeSpan.FromSeconds(1700), route.Duration);
     }
 
     [Fact]
@@ -90,6 +107,10 @@
         Assert.Equal(510, route.Points[0].Altitude);
         // GraphHopper time is in milliseconds, so 1,700,000 ms is 1700 s.
         Assert.Equal(TimeSpan.FromMilliseconds(1700000), route.Duration);
+        // An instruction is located by the first index of its interval into the coordinates. The
+        // arrival is the second instruction but has interval [2,2], so it belongs at C, not B.
+        AssertManeuver(route, 0, "Continue", Abc[0]);
+        AssertManeuver(route, ^1, "Arrive at destination", Abc[2]);
     }
 
     [Fact]
@@ -101,7 +122,8 @@
               {"id":"s1","type":"vehicle","polyline":"BFgxylJgjmmCgxTgxT","summary":{"duration":900,"length":13300,"baseDuration":850},
                "actions":[{"action":"depart","duration":900,"length":13300,"instruction":"Head northeast.","offset":0}]},
               {"id":"s2","type":"vehicle","polyline":"BFgimmJg05mCgxTv4J","summary":{"duration":800,"length":11600,"baseDuration":780},
-               "actions":[{"action":"arrive","duration":0,"length":0,"instruction":"Arrive at your destination.","offset":1}]}]}]}
+               "actions":[{"action":"turn","duration":800,"length":11600,"instruction":"Turn left.","offset":0,"direction":"left"},
+                          {"action":"arrive","duration":0,"length":0,"instruction":"Arrive at your destination.","offset":1}]}]}]}
             """);
         var route = await new HereRoutingProvider("test-key", handler).CalculateRouteAsync(Abc, new RoutingOptions());
 
@@ -115,9 +137,12 @@
         AssertRouteAbc(route, 24900);
         // 900 + 800 comes from summary.duration; baseDuration (850 + 780) would give 1630 s.
         Assert.Equal(TimeSpan.FromSeconds(1700), route.Duration);
-        // The arrive action carries no coordinates, only offset 1 into the second section's line,
-        // so its location is taken from that line, here at C.
-        Assert.Equal(48.3, route.Maneuvers[^1].Location.Latitude, 5);
+        // Actions carry no coordinates, only an offset into the line of their own section. Offset 0
+        // is therefore A in the first section but B in the second, and offset 1 in the second
+        // section is C. Read as offsets into the joined route they would give A, A and B.
+        AssertManeuver(route, 0, "Head northeast.", Abc[0]);
+        AssertManeuver(route, 1, "Turn left.", Abc[1]);
+        AssertManeuver(route, ^1, "Arrive at your destination.", Abc[2]);
     }
 
     [Fact]
